The end of a gameplay recording is sometimes decided by something that belongs to another recording or another moment. If a player leaves a song while recording, stops by hand on the end screen and starts recording again before that screen closes, the leftover automatic stop ends the new recording. Separately, whether to keep the session at Finished is worked out afresh instead of following whether the finish popup really appeared, so a session can linger or vanish beneath the popup. An automatic stop should only affect its own recording, and Finished should clear the session exactly when no popup was shown for it.

Two pieces of end-of-recording handling have the same weakness: they act on whatever state is current when they run, not on the recording they were set up for. The first is the wait that stops recording after a song has been exited. The second is the choice between keeping and clearing the session at Finished. I treat them as one problem, because both come down to a recording ending by rules that do not belong to it.

The wait is armed when main gameplay is exited. It subscribes to the end screen observable, takes the first false, and in the callback asks only whether Status.Value is Recording at that instant. If so, it sets WasStoppedByUserInput to false on the current Session and calls StopRecording. The only place here that disposes an earlier wait is the arming code itself, just before it subscribes a new one. StartRecording resets ShouldDisplayRecordingInstructions and assigns Session, but leaves a pending wait alone.

Take a concrete sequence. Recording A is running, the player exits the song, and the wait is armed while the end screen is showing. The player stops A by hand on that screen. The screen is still up, so no false has arrived and the wait is still subscribed. The player then starts recording B with a new session, and the end screen closes after B has reached Recording. Under the present lines the callback finds Status.Value equal to Recording, marks B's session as not stopped by the user, and calls StopRecording(true). B ends moments after it began, and because the stop counts as automatic, no finish popup explains it.

With the new behaviour, StartRecording for B drops A's wait before it does anything else. When the end screen closes, nothing is subscribed on A's behalf, so B keeps running and its session's WasStoppedByUserInput is untouched. If the player later exits B's song while recording, a fresh wait is armed for B as usual.

StartRecording is the right place for this because a leftover wait only does harm once another recording is running. Both platform recorders override StartRecording and call the base version, so they get the cleanup without changing. I also consider dropping the wait whenever the status leaves Recording. That would depend on what every other status value means, and if a platform ever passed through some intermediate status and came back to Recording, a legitimate automatic stop would be lost. Cancelling at the start of the next recording assumes much less.

Another option is to capture the session when the wait is armed and compare it in the callback. The callback already allows for Session being null, so two recordings without a session would look identical and the comparison would let the wrong stop through. Disposing the subscription works whether or not there is a session, and it also keeps a useless subscription from hanging around.

The second weakness sits in the status handling. At Stopping, the popup is shown if ShouldDisplayEndRecordingPopup and Session.WasStoppedByUserInput are both true. At Finished, the negation of the same expression decides whether FinishSession runs. The comment there says the session is cleared exactly when no popup was shown, but that only holds if neither value changes in between and if Stopping was actually passed. ShouldDisplayEndRecordingPopup is a property each platform supplies, and nothing in these lines promises it is constant. It could plausibly depend on whether a video is ready, which may well differ between those two moments.

Suppose the user stops the recording and the property is false at Stopping but true at Finished. The present code shows no popup, and then at Finished evaluates !true || !true, which is false, so FinishSession is skipped. The session stays set with no popup on screen whose closing could clear it. In the opposite order, true and then false, the popup is opened and the session is then cleared while the popup is still up. The same expression also leaves the session set if Finished arrives without a Stopping before it while both values are true.

The fix is to make the decision once, at Stopping, and remember it. Finished then asks whether the popup was shown, which is the question its comment already claims to answer. In the false-then-true case the remembered answer is false, so the session is cleared. In the true-then-false case it is true, so the session survives until something else calls FinishSession. If Stopping never happens, the answer is still false and the session is cleared. When the two values do not move and Stopping does occur, the outcome matches today's for every combination.

The remembered answer needs a clear lifetime. FinishSession resets it together with Session, since it says something about that session only. StartRecording resets it too, in case the previous session was never finished and the next recording reaches Finished without passing Stopping. I set it before the popup is shown, so that if opening the popup led straight to FinishSession, the reset there would not be overwritten afterwards. The order of showing the popup before RecordEnd stays as it is, because the popup may rely on it.

I move the body of the wait's callback into its own method, and the dispose step into another, because the dispose step now has two callers and must behave the same in both. The dispose step also clears the field, so a cancelled wait is not held on to. One subtle case is an end screen that is already hidden when the wait is armed: if the observable reports its current value at once, the callback runs inside Subscribe, before the field is assigned. The field then ends up holding a subscription that Take(1) has already completed, and disposing it later is harmless.

The ordinary automatic stop must not change. After an exit with recording still running and no new start, the first false still marks the session, if there is one, as not stopped by the user and still calls StopRecording(true). Stopping then remembers false and Finished clears the session, as it does today. The callback keeps its check for Recording, because the user may have stopped by hand while the screen was up without starting anything new.

One thing still has to be checked: whether any platform lets StartRecording run while the previous recording is between Stopping and Finished. If so, the late Finished would be handled against the new session, which is already true of the present code because Session has been replaced by then. Preventing that probably belongs in the platform recorders, so I leave it alone.

Tests should pin down the second-recording sequence, checking that B is still Recording after the end screen closes and that its session is not marked as automatically stopped. A companion case should leave the song without starting anything new and confirm that the automatic stop still fires exactly once. For the session, a test recorder whose popup property can be flipped between Stopping and Finished covers both directions, and a direct move from Recording to Finished covers the missing Stopping. Each should assert whether Session is null after Finished.

@@ -8,7 +8,13 @@
 /// </summary>
 public abstract class GameplayRecorderBase : MonoBehaviour, IRecordingService
 {
+	// Pending automatic stop, armed when a song is exited while recording. It belongs to the
+	// recording that was running at that moment and must not carry over into the next one.
 	private IDisposable waitingForSongEndScreenToEnd;
+
+	// Whether the finish popup was shown for the current session. Decided once, at Stopping, and
+	// read at Finished, so both always agree.
+	private bool finishPopupShown;
 
 	public abstract string VideoURL { get; }
     public abstract bool ShouldDisplayEndRecordingPopup { get; }
@@ -41,6 +47,11 @@
 
 	public virtual void StartRecording(bool shouldDisplayFirstTimeInstructions, GameplayRecordingSession session)
 	{
+		// Nothing left over from the previous recording may affect the one that starts now: its
+		// pending stop would otherwise end this recording once the end screen closes.
+		CancelPendingAutomaticStop();
+		finishPopupShown = false;
+
 		ShouldDisplayRecordingInstructions = false;
 		Session = session;
 	}
@@ -53,6 +64,8 @@
     public virtual void FinishSession()
     {
         Session = null;
+        // The popup answer is only about the session that has just been cleared.
+        finishPopupShown = false;
     }
 
 	protected virtual void Awake ()
@@ -89,7 +102,11 @@
 			case GameplayRecorderStatus.Stopping:
                 // The finish popup is shown only for a user-initiated stop; in that case the
                 // session is kept at Finished, so something else must call FinishSession.
-                if (ShouldDisplayEndRecordingPopup && Session.WasStoppedByUserInput)
+                // The decision is remembered, because either value may be different by the time
+                // the recording is Finished. It is set before showing the popup, so a
+                // FinishSession call coming from the popup is not overwritten.
+                finishPopupShown = ShouldDisplayEndRecordingPopup && Session.WasStoppedByUserInput;
+                if (finishPopupShown)
                 {
                     SimpleMenuPage<GameplayRecordingFinishMenuPage>.Show();
                 }
@@ -97,9 +114,10 @@
 				break;
 
             case GameplayRecorderStatus.Finished:
-                // This is the inverse of the Stopping check, so the session is cleared here
-                // exactly when no finish popup was shown.
-                if (!ShouldDisplayEndRecordingPopup || !Session.WasStoppedByUserInput)
+                // This relies on what was done at Stopping instead of checking the conditions
+                // again, so the session is cleared here exactly when no finish popup was shown.
+                // That includes recordings that get here without going through Stopping.
+                if (!finishPopupShown)
                 {
                     FinishSession();
                 }
@@ -129,29 +147,53 @@
         }
 
 		// If recording is happening, i.e. this listener was not disposed, then we will need
-		// to stop recording when user exits song
-		if (this.waitingForSongEndScreenToEnd != null)
-			this.waitingForSongEndScreenToEnd.Dispose ();
+		// to stop recording when user exits song. Any earlier wait is disposed first so only one
+		// can stop recording.
+		CancelPendingAutomaticStop ();
 
 		// The wait fires on the first false after subscribing, meaning the end screen closed or is
-		// not showing in Outcome mode. Any earlier wait is disposed first so only one can stop
-		// recording.
+		// not showing in Outcome mode. StartRecording cancels it, so it can only ever stop the
+		// recording that is running now.
 		this.waitingForSongEndScreenToEnd = TryWaitForSongEndScreenToStopRecording ()
             .WhereFalse()
             .Take (1)
-            .Subscribe (_ =>
-            {
-				// Only if we're still recording, let's stop recording
-				if (Status.Value == GameplayRecorderStatus.Recording)
-				{
-                    // Marking the stop as automatic means Stopping skips the finish popup and
-                    // Finished clears the session.
-                    if (Session != null)
-                        Session.WasStoppedByUserInput = false;
-					StopRecording (true);
-				}
-			}).AddTo (this);
-
+            .Subscribe (_ => StopRecordingAutomatically ())
+            .AddTo (this);
+	}
+
+	/// <summary>
+	/// Stops the ongoing recording without any user input, once the end screen is gone.
+	/// </summary>
+	private void StopRecordingAutomatically()
+	{
+		// Only if we're still recording, let's stop recording. The user may have stopped it
+		// already while the end screen was showing.
+		if (Status.Value != GameplayRecorderStatus.Recording)
+		{
+			return;
+		}
+
+		// Marking the stop as automatic means Stopping skips the finish popup and
+		// Finished clears the session.
+		if (Session != null)
+		{
+			Session.WasStoppedByUserInput = false;
+		}
+		StopRecording (true);
+	}
+
+	/// <summary>
+	/// Drops the automatic stop that is waiting for the end screen to close, if there is one.
+	/// </summary>
+	private void CancelPendingAutomaticStop()
+	{
+		if (this.waitingForSongEndScreenToEnd == null)
+		{
+			return;
+		}
+
+		this.waitingForSongEndScreenToEnd.Dispose ();
+		this.waitingForSongEndScreenToEnd = null;
 	}
 
 	private static IObservable<bool> TryWaitForSongEndScreenToStopRecording()
